The gray hint popup under the string dialog opens once and then stays at the screen position it got. When the dialog or its window moves, or the dialog grows, the hint is left behind or covers the text being edited. It also floats over other windows after the user switches away. The hint should stay attached to the bottom of the dialog through moves and resizes. It should disappear while the dialog is hidden or its window is minimized or inactive, and come back afterwards. If requested before the dialog is loaded, it should appear once loading finishes.

The name UpdateTooltipPosition promises more than the method does. On the first call it builds a Popup, targets it at the dialog with PlacementMode.Bottom and sets IsOpen to true. On every later call the only thing that runs is m_Tooltip.UpdateLayout(). That measures and arranges content, but it does not ask the popup to work out its screen position again.

This matters because a WPF Popup lives in its own top-level window. It computes its place from the placement target when it opens, and again when one of its own placement properties changes. It does not track the target afterwards. A dialog that travels across the drawing area, or a host window that is dragged, therefore leaves the hint where it first appeared.

Take a dialog whose bottom-left corner is at (400, 300) on screen, ignoring display scaling. The first call puts the hint at (400, 300). If the dialog then moves so that the corner is at (700, 500), the present OnMove only calls textString.HideToolTip(), and a further UpdateTooltipPosition only refreshes layout, so the hint is still at (400, 300). What I want is (700, 500) after the move, without the host having to do anything beyond calling OnMove.

Growth is the second case. If the dialog is 30 units high and becomes 90 high because the text control takes more lines, its bottom edge goes down by 60. The hint keeps the old edge and so lies across the text. Nothing in the constructor listens for a size change today, so I hook SizeChanged there and treat it like a move.

The third case is the popup's own window, which is topmost. When the user switches to another application, the hint keeps floating over it with no dialog next to it. Visibility therefore has to be a decision made again whenever circumstances change, rather than a single assignment on creation. I put it in one method, RefreshTooltip, which opens the popup only if the dialog is loaded and visible, the host window is not minimized, and the host has not been deactivated. Creation no longer opens anything by itself. A non-null m_Tooltip now means that a hint has been asked for.

For the repositioning itself I nudge HorizontalOffset by one and put it back. Changing the offset on an open popup makes it recompute its position synchronously, and it ends with the same offset it started with. Closing and reopening the popup would also work, but it recreates the popup window and would flicker throughout a drag. A custom placement callback would not help either, since it is only consulted when the popup is already recomputing. Keeping PlacementMode.Bottom leaves the framework in charge of what happens at the screen edge.

Timing needs care. I do not know whether the host calls OnMove before or after it has set the new position, and either is plausible. If I recomputed immediately, a call made too early would read the old coordinates and put the hint back at (400, 300). So moves go through QueueTooltipRefresh, which posts the work at DispatcherPriority.Loaded, after layout and rendering. A flag merges a burst of move events into one refresh, which also keeps a drag cheap.

UpdateTooltipPosition stays synchronous, because a caller of that method probably expects the hint to be right when it returns. It calls UpdateLayout on the dialog first, so that pending layout is settled, and then RefreshTooltip. Deactivation and changes of visibility also refresh directly, since a hint that lingers there is exactly the fault I am removing.

The host window comes from Window.GetWindow(this) in the Loaded handler, when the dialog is in a tree. I listen to LocationChanged, SizeChanged and StateChanged for movement, and to Activated and Deactivated for focus. Resizing needs its own event because dragging the right or bottom edge does not change the window's location, yet it can shift a dialog laid out inside it. GetWindow can return null if the dialog sits in a native host without a WPF window. In that case the dialog's own events and OnMove still work, and only the window-driven behaviour is absent.

I track inactivity with m_HostInactive, set by the Deactivated event, rather than reading IsActive. A container may well be shown without taking activation, and today the hint opens there. Testing IsActive would suppress it in such a window, whereas the event-based flag hides the hint only after the window has really been active and lost that. The cost is that clicking into another window of the same application also hides the hint until the user returns, which I accept because the dialog is not being edited then.

A request made before loading also changes. At present the popup opens at once, against a target that has no screen position yet. With the new condition the popup is created but stays closed, and the Loaded handler's RefreshTooltip opens it once the dialog has a place. Focus is still set first in that handler, as it is now.

Subscriptions need symmetrical cleanup. A host window can outlive the dialog, and its events would otherwise keep the dialog alive and keep calling into it. UserControl_Unloaded therefore detaches before it closes the tooltips. Loaded can fire more than once for the same control, so AttachHostWindow starts by detaching, which prevents doubled handlers. A refresh still waiting in the dispatcher when the dialog unloads is harmless: RefreshTooltip returns when there is no popup, and its IsLoaded condition keeps it from opening one.

Window.SizeChanged has a different delegate type from LocationChanged and StateChanged, but a handler taking object and EventArgs fits all three through parameter contravariance, so one HostWindow_Moved suffices. IsVisibleChanged passes a struct as its arguments, which rules out the same trick, so a small lambda in the constructor covers it. The public members keep their signatures, so whatever drives the dialog through IFastDialog should compile as before.

A test on an STA thread with a real window should pin a few things: after moving the window and letting the dispatcher drain, the hint's screen position matches the dialog's bottom-left corner; growing the dialog from 30 to 90 shifts the hint by 60; hiding the dialog closes the popup and showing it reopens it. It should also check that a request before loading opens nothing until Loaded, that OnMove without any hint creates none, and that moving the window after unloading no longer reaches the dialog. Activation is harder to automate reliably, so I would check that by hand by switching applications.

@@ -4,12 +4,15 @@
  * apply the edit on Return or cancel on Escape, and the OK and Cancel buttons do the same.
  * Applying goes through the view model's callbacks, and closing goes through the optional host
  * container. Unloading hides any tooltips and reports the dialog ID as destroyed.
+ * The hint popup follows the dialog while it or its host window moves or changes size, and it is
+ * closed for as long as the dialog is hidden or its host window is minimized or inactive.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelroLia.CAD.Presentation.FastDialogs
 {
@@ -22,7 +25,11 @@
         private int _dialogID;
         private FastControlContainer ParentContainer;
         private bool Multiline;
+        // Not null once the hint has been requested, even while it is temporarily closed.
         private Popup m_Tooltip = null;
+        private Window m_HostWindow = null;
+        private bool m_HostInactive = false;
+        private bool m_RefreshQueued = false;
 
         public BaseVM ViewModel
         {
@@ -37,6 +44,11 @@
             // The preview event tunnels, so Return and Escape reach this handler before the text
             // control's own KeyDown handling.
             this.PreviewKeyDown += KeyPreview;
+
+            // The hint hangs on the bottom edge, so it has to follow when the dialog grows or
+            // shrinks, and it must not outlive the dialog's visibility.
+            this.SizeChanged += (s, e) => QueueTooltipRefresh();
+            this.IsVisibleChanged += (s, e) => RefreshTooltip();
 
             ParentContainer = parentContainer;
             _dialogID = dialogID;
@@ -88,6 +100,7 @@
         public void OnMove()
         {
             textString.HideToolTip();
+            QueueTooltipRefresh();
         }
 
         public void UpdateProperties()
@@ -96,8 +109,8 @@
         }
 
         /// <summary>
-        /// Creates and opens the gray popup below this control on the first call only; later calls
-        /// just refresh its layout.
+        /// Creates the gray popup below this control on the first call. Every call places it at the
+        /// current position of the control, or leaves it closed while the control is not on screen.
         /// </summary>
         public void UpdateTooltipPosition()
         {
@@ -110,18 +123,119 @@
                 m_Tooltip.PlacementTarget = this;
                 txt.Background = new SolidColorBrush(Color.FromRgb(100,100,100));
                 m_Tooltip.Placement = PlacementMode.Bottom;
+            }
+
+            // Settle pending layout first, so the popup is placed against the current bounds.
+            this.UpdateLayout();
+            RefreshTooltip();
+        }
+
+        /// <summary>
+        /// Opens, moves or closes the requested popup to match the present state of the dialog.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (m_Tooltip == null)
+                return;
+
+            bool minimized = m_HostWindow != null && m_HostWindow.WindowState == WindowState.Minimized;
+            if (!IsLoaded || !IsVisible || minimized || m_HostInactive)
+            {
+                m_Tooltip.IsOpen = false;
+                return;
+            }
+
+            if (!m_Tooltip.IsOpen)
+            {
                 m_Tooltip.IsOpen = true;
-            }
-            m_Tooltip.UpdateLayout();
+                return;
+            }
+
+            // An open popup does not track its target. Changing the offset makes it compute its
+            // position again; the original offset is restored right away.
+            double offset = m_Tooltip.HorizontalOffset;
+            m_Tooltip.HorizontalOffset = offset + 1;
+            m_Tooltip.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// Refreshes the popup after layout has finished, once for any number of moves until then.
+        /// </summary>
+        private void QueueTooltipRefresh()
+        {
+            if (m_Tooltip == null || m_RefreshQueued)
+                return;
+
+            m_RefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                m_RefreshQueued = false;
+                RefreshTooltip();
+            }));
+        }
+
+        private void AttachHostWindow()
+        {
+            // Loaded can be raised more than once, so never subscribe twice.
+            DetachHostWindow();
+
+            m_HostWindow = Window.GetWindow(this);
+            if (m_HostWindow == null)
+                return;
+
+            m_HostWindow.LocationChanged += HostWindow_Moved;
+            m_HostWindow.SizeChanged += HostWindow_Moved;
+            m_HostWindow.StateChanged += HostWindow_Moved;
+            m_HostWindow.Activated += HostWindow_Activated;
+            m_HostWindow.Deactivated += HostWindow_Deactivated;
+        }
+
+        private void DetachHostWindow()
+        {
+            m_HostInactive = false;
+            if (m_HostWindow == null)
+                return;
+
+            m_HostWindow.LocationChanged -= HostWindow_Moved;
+            m_HostWindow.SizeChanged -= HostWindow_Moved;
+            m_HostWindow.StateChanged -= HostWindow_Moved;
+            m_HostWindow.Activated -= HostWindow_Activated;
+            m_HostWindow.Deactivated -= HostWindow_Deactivated;
+            m_HostWindow = null;
+        }
+
+        private void HostWindow_Moved(object sender, EventArgs e)
+        {
+            QueueTooltipRefresh();
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            m_HostInactive = false;
+            RefreshTooltip();
+        }
+
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            // The popup is topmost and would otherwise float over the window the user switched to.
+            m_HostInactive = true;
+            RefreshTooltip();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             textString.SetFocus();
+
+            // A hint requested before loading is opened here, once the dialog has a position.
+            AttachHostWindow();
+            RefreshTooltip();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The host window may outlive the dialog, so its events must not keep it alive.
+            DetachHostWindow();
+
             // Closes both the text control's tooltip and the popup so neither stays open after the
             // dialog leaves the tree, then reports the dialog as destroyed.
             if(textString.ToolTip is ToolTip)
